The resolver that picks a label printer's DPI never says how it reached its answer. A value read from the driver looks exactly like the snapped fallback, so nobody can tell a detected 203 from an unknown printer. TryGetPrinterDpi makes this worse. It returns true for any non-empty printer name, even when every source failed and the fallback was used.

Callers that want to warn about an unknown printer, or show where the DPI came from, need to know which source decided the value. TryGetPrinterDpi should report success only when a real source supplied the DPI.

ResolveLabelPrinterDpi walks a fixed chain of sources in order: an explicit "NNN dpi" in the name, DefaultPageSettings.PrinterResolution, the driver DEVMODE, the PrinterResolutions list, a CreateDC/GetDeviceCaps query, DeviceCapabilitiesW, and finally the name heuristic. Each branch logs and returns a snapped value. When nothing matches, or the name is empty, it returns fallbackSnapped. The caller gets only the int. A returned 203 could have come from the DEVMODE, from a name ending in "203", or simply from the default fallback of 203. The caller has no way to tell these apart, short of reading the log.

TryGetPrinterDpi looks like it should answer that question, and it does not. It calls the resolver, copies the result into both axes, and returns `!string.IsNullOrWhiteSpace(printerName)`. Its own comment admits the return value reports only whether a name was supplied, not whether any source detected the DPI. So the one entry point shaped as a Try method returns true in exactly the case where a caller would most want false: a named printer that no source could read.

Take a concrete case. "Zebra ZT410" is passed but is not installed on this machine. PrintDocument reports IsValid false, so the page-settings and resolutions sources give up. CreateDC returns a null handle. DeviceCapabilitiesW then returns a non-positive value, since the function reports failure that way. The DEVMODE path most likely throws inside GetPrinterSettings and is caught. The name heuristic finds no "DPI600"-style token, the name does not end in 600, 300 or 203, and it has no YR fragment. The resolver therefore returns 203 from the fallback, and TryGetPrinterDpi today returns true with dpiX = dpiY = 203. After the change it still yields 203 in both outputs but returns false, and the source reports Fallback. By contrast, "Label 300 dpi" matches the explicit pattern, returns 300 and true both before and after, and the source now says ExplicitName.

The natural shape is a small public enum nested in PrinterDpiHelper. It will have one member per step of the chain plus Fallback, in the same order the resolver tries them: ExplicitName, PageSettings, DevMode, PrinterResolutions, CreateDc, DeviceCapabilities, NameHeuristic. Fallback is zero, so a defaulted value means "nothing detected". That matches how the resolver starts out before any source has answered. An enum member named DeviceCapabilities does not clash with the private extern method of the same name, because enum members live in the enum's own scope.

I considered returning a bool from a new resolver overload instead. A single "detected" flag answers the TryGetPrinterDpi question but throws away information a settings dialog or a diagnostic line would want. Examples are whether the value came from an unverified name heuristic or from the driver. The chain already distinguishes seven sources, and exposing that distinction costs nothing extra. I also considered folding the source into the log text, but the log is not something callers can branch on, and the existing messages should stay as they are.

Compatibility drives the overload layout. DriverOs forwards to ResolveLabelPrinterDpi(printerName, fallbackDpi), and PrinterWidthConfig calls it with a config DPI. Both must keep compiling and keep getting the same int. So the two-argument method with its optional fallbackDpi = 203 stays. It becomes a one-line forwarder to a new overload taking (printerName, fallbackDpi, out PrinterDpiSource source). The out parameter makes the three-argument form unreachable from a two-argument call, so there is no ambiguity. The forwarder passes a discard. The body of the chain moves into the new overload unchanged, apart from assigning the source just before each non-fallback return.

Inside the new overload, source is set to Fallback at the very top, before fallbackSnapped is computed. That satisfies the definite-assignment rule for the out parameter on the empty-name early return and on the final fallback return. Neither of those needs its own assignment. Each of the seven detecting branches sets its member right after its existing log call, so log texts, snapping and the order of sources are all untouched. I add a short comment before the final fallback log saying the source is still Fallback there, so a later reader does not add a redundant assignment or forget why none is present.

TryGetPrinterDpi gets the same treatment. The existing four-parameter signature with its optional fallbackDpi stays and forwards to a new overload that also has an out PrinterDpiSource. An argument list such as (name, out x, out y, 300) cannot bind to the new overload, because 300 is not an out argument, so existing call forms resolve as before. The new overload returns `source != PrinterDpiSource.Fallback`. This is the deliberate behaviour change the task asks for, and its comment is rewritten because the old one would now be false. An empty name still returns false, as before. A non-empty name that no source could read now returns false instead of true. dpiX and dpiY still always receive the resolved value, including the snapped fallback, so code that ignores the return value sees no difference.

That change is visible to any caller of TryGetPrinterDpi that branches on its result. DriverOs, PrinterHardwareQuery and PrinterWidthConfig use ResolveLabelPrinterDpi, SnapToStandardLabelDpi and IsPlausibleLabelDpi rather than TryGetPrinterDpi. Still, other callers of TryGetPrinterDpi probably exist somewhere in the program and have to be checked. Any that treated true as "name present" will now take their false branch for unknown printers. That is most likely what they wanted, but it needs confirming.

Some edge cases deserve care. An explicit name like "1200dpi" still snaps to 600 without the plausibility check and reports ExplicitName, since that is where the value came from. The source describes the step that decided, not whether the raw reading was in range. A fallbackDpi of 0 still becomes 203, and it reports Fallback rather than anything that looks detected. The name heuristic reports NameHeuristic even for weak matches like "X1600" giving 600. Callers who distrust that heuristic can now tell it apart from a driver reading, which is part of the point. PrinterResolutions reports its own member even though it also consults the name for preference among supported values, because the value is still constrained to what the driver lists.

ComputeDesignToPrinterScale, SnapToStandardLabelDpi and IsPlausibleLabelDpi are not touched. The source is purely an additional output of resolution and plays no part in scaling.

Tests should pin down several things. The two-argument and three-argument resolver overloads return identical values for the same inputs. An empty or whitespace name yields the snapped fallback with source Fallback, and TryGetPrinterDpi returns false. "Label 300 dpi" yields 300 with ExplicitName, and "Foo 1200dpi" yields 600 with ExplicitName. For a name that is not installed and carries no DPI hint, TryGetPrinterDpi returns false while still filling dpiX and dpiY with the snapped fallback. For an uninstalled name ending in "_203", the result is 203 with NameHeuristic and a true return. Sources that need a real driver, such as PageSettings and DevMode, are harder to exercise in unit tests. For those, asserting only that the source is never Fallback when the returned DPI differs from the snapped fallback is a reasonable invariant.

@@ -48,12 +48,50 @@
         public static readonly int[] StandardLabelDpis = { 203, 300, 600 };
 
         /// <summary>
+        /// Which step of ResolveLabelPrinterDpi produced the returned value, in the order the
+        /// resolver tries them. Fallback means no source gave a usable reading (or the name was
+        /// empty) and the snapped fallback DPI was returned.
+        /// </summary>
+        public enum PrinterDpiSource
+        {
+            /// <summary>No source matched; the snapped fallback DPI was returned.</summary>
+            Fallback = 0,
+            /// <summary>An explicit "NNN dpi" in the printer name.</summary>
+            ExplicitName,
+            /// <summary>DefaultPageSettings.PrinterResolution of the .NET print settings.</summary>
+            PageSettings,
+            /// <summary>dmYResolution or dmPrintQuality of the driver DEVMODE.</summary>
+            DevMode,
+            /// <summary>The supported PrinterResolutions list of the .NET print settings.</summary>
+            PrinterResolutions,
+            /// <summary>GetDeviceCaps LOGPIXELSX on a printer DC.</summary>
+            CreateDc,
+            /// <summary>DeviceCapabilitiesW with the LOGPIXELSX index.</summary>
+            DeviceCapabilities,
+            /// <summary>The printer name heuristic, used after all device queries.</summary>
+            NameHeuristic
+        }
+
+        /// <summary>
         /// DPI used for design→printer scaling. Tries name hints, printer settings and device caps in turn,
         /// snapping the result to a standard label DPI.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ResolveLabelPrinterDpi(string printerName, int fallbackDpi = 203)
         {
+            return ResolveLabelPrinterDpi(printerName, fallbackDpi, out _);
+        }
+
+        /// <summary>
+        /// Same chain as the two-argument overload, also reporting which source decided the
+        /// result. source is Fallback for an empty name and when every source fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ResolveLabelPrinterDpi(string printerName, int fallbackDpi, out PrinterDpiSource source)
+        {
+            // Stays Fallback unless one of the sources below returns a value.
+            source = PrinterDpiSource.Fallback;
+
             // Snapped up front so both fallback exits return a standard value; for example, a
             // fallback of 0 becomes 203, and 250 (47 from 203, 50 from 300) also becomes 203.
             int fallbackSnapped = SnapToStandardLabelDpi(fallbackDpi);
@@ -69,6 +107,7 @@
             {
                 int snapped = SnapToStandardLabelDpi(explicitDpi);
                 SimpleLog.Log($"[PrinterDpi] Explicit DPI name match: {explicitDpi} → {snapped} DPI '{printerName}'");
+                source = PrinterDpiSource.ExplicitName;
                 return snapped;
             }
 
@@ -79,6 +118,7 @@
             {
                 int snapped = SnapToStandardLabelDpi(pageX);
                 SimpleLog.Log($"[PrinterDpi] PrinterResolution {pageX} DPI → {snapped} '{printerName}'");
+                source = PrinterDpiSource.PageSettings;
                 return snapped;
             }
 
@@ -86,6 +126,7 @@
             {
                 int snapped = SnapToStandardLabelDpi(devX);
                 SimpleLog.Log($"[PrinterDpi] DEVMODE DPI {devX} → {snapped} '{printerName}'");
+                source = PrinterDpiSource.DevMode;
                 return snapped;
             }
 
@@ -95,6 +136,7 @@
             {
                 int snapped = SnapToStandardLabelDpi(resDpi);
                 SimpleLog.Log($"[PrinterDpi] PrinterResolutions {resDpi} → {snapped} '{printerName}'");
+                source = PrinterDpiSource.PrinterResolutions;
                 return snapped;
             }
 
@@ -102,6 +144,7 @@
             {
                 int snapped = SnapToStandardLabelDpi(dcX);
                 SimpleLog.Log($"[PrinterDpi] CreateDC LOGPIXELSX {dcX} → {snapped} '{printerName}'");
+                source = PrinterDpiSource.CreateDc;
                 return snapped;
             }
 
@@ -109,6 +152,7 @@
             {
                 int snapped = SnapToStandardLabelDpi(capX);
                 SimpleLog.Log($"[PrinterDpi] DeviceCapabilities {capX} → {snapped} '{printerName}'");
+                source = PrinterDpiSource.DeviceCapabilities;
                 return snapped;
             }
 
@@ -118,9 +162,11 @@
             {
                 int snapped = SnapToStandardLabelDpi(nameDpi);
                 SimpleLog.Log($"[PrinterDpi] Name heuristic {nameDpi} → {snapped} '{printerName}'");
-                return snapped;
-            }
-
+                source = PrinterDpiSource.NameHeuristic;
+                return snapped;
+            }
+
+            // source is still Fallback here, as set at the top.
             SimpleLog.Log($"[PrinterDpi] No DPI detected for '{printerName}', using fallback {fallbackSnapped}");
             return fallbackSnapped;
         }
@@ -183,12 +229,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryGetPrinterDpi(string printerName, out int dpiX, out int dpiY, int fallbackDpi = 203)
         {
+            return TryGetPrinterDpi(printerName, out dpiX, out dpiY, out _, fallbackDpi);
+        }
+
+        /// <summary>
+        /// Like the overload without source, also reporting which step of the resolver chain
+        /// decided the DPI.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryGetPrinterDpi(string printerName, out int dpiX, out int dpiY, out PrinterDpiSource source, int fallbackDpi = 203)
+        {
             // The resolver always produces a value, even for an empty name, so dpiX and dpiY hold
-            // at least the snapped fallback. The return value reports only whether a name was
-            // supplied, not whether any source detected the DPI.
-            int dpi = ResolveLabelPrinterDpi(printerName, fallbackDpi);
+            // at least the snapped fallback. The return value is true only when a printer source
+            // supplied the DPI; an empty name or an exhausted chain reports false.
+            int dpi = ResolveLabelPrinterDpi(printerName, fallbackDpi, out source);
             dpiX = dpiY = dpi;
-            return !string.IsNullOrWhiteSpace(printerName);
+            return source != PrinterDpiSource.Fallback;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
